The texture atlas lookup for a hex tile is written out twice in the chunk mesh code: once when the mesh is generated and again when the map mode changes. Both copies repeat the 16-cell layout, the special case for texture ID 0 and all seven vertex coordinates, one using a bare 0.0625 and the other a local variable. A change to the atlas or the hex layout has to be made identically in each, or tiles will switch texture when the player changes mode. Keep these rules in a single place, with every resulting UV exactly as today.

Two methods work out the same thing. GenerateMesh takes a tile's biome texture ID, finds the atlas cell it refers to, and fills seven entries of the uvs array: one for the centre and six for the corners. UpdateForMapMode reads the mesh's UV array back, does the same sum and writes the same seven entries. The only real difference is that the second method leaves the cell origin at zero unless the map is in Biome mode.

The copies have already drifted in spelling, though not in meaning. The first writes 0.0625f on every line, while the second puts that value in a local called textureModif. Both also carry a literal 16 for the column and row arithmetic. The cell size and the cell count are one fact, since 0.0625 is one sixteenth, but nothing in the present lines ties them together.

This matters because the two results have to agree. A chunk takes its UVs from GenerateMesh first, and a later pass through UpdateForMapMode in Biome mode overwrites them. If someone altered the row flip in one method only, a tile would look right until the map mode was switched and then show a different cell. That kind of fault is easy to miss, because each method looks correct when read alone.

I see two separate rules in the repeated lines, so I want two private helpers instead of one. AtlasCellOrigin answers which cell a tile's biome uses, and returns its origin. WriteHexUVs answers how seven hex vertices are spread over a square of a given origin and scale. Keeping them apart matters because UpdateForMapMode needs the second rule in every mode but the first only in Biome mode. A single helper taking the tile would need a flag to suppress the lookup, and that would hide the mode decision in the wrong place.

The separation pays off a second time in GenerateMesh. The uv2s entries there are the same hex coordinates without scaling: the centre is (0.5, 0.5) and the corners are the six HexMetrics.TexCoords entries as they stand. That is exactly WriteHexUVs with an origin of Vector2.zero and a scale of 1, so a third listing of the seven vertices goes as well. Multiplying by 1 and adding zero leaves those coordinates as they are.

For the numbers I add two private constants: the cells per side as 16, and the cell size derived from it as 1f / 16. Since 16 is a power of two, that quotient is exactly 0.0625f in floating point, so no rounding creeps in. The textureModif local then has no use and goes. I considered making the atlas size a setting on the renderer, but nothing in these lines asks for a variable atlas, and it would turn a tidy-up into a feature.

Take a tile whose biome has TextureID 18. Today GenerateMesh computes 18 % 16 = 2, so x is 2 × 0.0625 = 0.125, and the floor of 18 / 16 is 1, so y is (1 − 0.0625) − 0.0625 = 0.875. The centre vertex gets (0.125 + 0.03125, 0.875 + 0.03125), which is (0.15625, 0.90625). UpdateForMapMode gives the same in Biome mode. Under the new lines AtlasCellOrigin returns (0.125, 0.875) and WriteHexUVs adds half a cell, so both callers still store (0.15625, 0.90625).

The other case worth following is ID 0, or a tile with no biome. The general formula would place ID 0 at (0, 0.9375), but both methods special-case it to (0, 0), giving a centre of (0.03125, 0.03125). I keep that exception as an early return of Vector2.zero in the helper. It looks odd beside the formula, so its comment has to say that it is deliberate; otherwise someone may remove it as redundant and move every such tile to another cell.

Outside Biome mode, UpdateForMapMode keeps choosing a zero origin itself. There a tile with ID 18 has its centre at (0.03125, 0.03125) before and after. The one small difference is that the texture ID is no longer read when the mode does not need it. The value was ignored in that case anyway, so this probably has no effect at all; it would matter only if TextureID did something beyond returning a number, which I think very unlikely.

The corner loop must preserve the pairing between vertex and coordinate. Today vertex vIDX + 1 takes TexCoords[0] and vertex vIDX + 6 takes TexCoords[5]. The loop runs corner from 0 up to but not including 6 and writes to vIDX + 1 + corner, so the same pairs result. I keep the literal 6 instead of the length of TexCoords, because the number of corners written must match the seven-vertex block, and I would not want a longer table to spill into the next tile's entries.

Nothing outside the class needs to follow. HexChunkRender creates each HexChunkData with its chunk coordinates and itself, and hands chunks back from TileToChunk; neither depends on how UVs are filled. The helpers and constants are private, and GenerateMesh and UpdateForMapMode keep their signatures. The explanatory comments about the atlas layout move along with the arithmetic, so the worked example for ID 18 sits beside the code it describes.

A test should pin the values instead of the structure. I would build a chunk with tiles of IDs 0, 18 and a missing biome, record the mesh's uv and uv2 arrays, and check the centres against the figures above and the corners against HexMetrics.TexCoords. Then I would switch to Biome mode and require the uv array to be unchanged, and switch to Height and require every tile to sample the cell at (0, 0). The middle check is the important one, since agreement between the two methods is what the duplication puts at risk.

@@ -51,6 +51,15 @@
 	/// </summary>
 	private HexChunkRender _chunkRenderer;
 	
+	/// <summary>
+	/// The biome texture atlas is a square of this many cells on each side.
+	/// </summary>
+	private const int ATLAS_CELLS_PER_SIDE = 16;
+	/// <summary>
+	/// Width and height of one atlas cell in UV space.
+	/// </summary>
+	private const float ATLAS_CELL_SIZE = 1f / ATLAS_CELLS_PER_SIDE;
+	
 	#endregion Class Variables
 	
 	#region Constructor
@@ -187,32 +196,11 @@
 				}
 
 				// Set UV to match index in texture.
-				float tID = tile.Biome == null ? 0 : tile.Biome.TextureID;
-				Vector2 uvStart = Vector2.zero;
-				// The texture atlas is 16 × 16 cells of 0.0625 each; TextureID 18 gives column 2,
-				// row 1 from the top, so uvStart is (0.125, 0.875). ID 0, or a missing biome, is
-				// special-cased to the cell at (0, 0).
-				uvStart.x = tID == 0 ? 0 : (tID % 16) * 0.0625f;
-				uvStart.y = tID == 0 ? 0 : (1 - Mathf.Floor(tID / 16)* 0.0625f) - 0.0625f;
-				// The centre UV is the middle of the atlas cell, and the corners are
-				// HexMetrics.TexCoords scaled into that cell.
-				uvs[vIDX] = uvStart + (new Vector2(0.5f,0.5f) * 0.0625f);
-				uvs[vIDX + 1] = uvStart + HexMetrics.TexCoords[0] * 0.0625f;
-				uvs[vIDX + 2] = uvStart + HexMetrics.TexCoords[1] * 0.0625f;
-				uvs[vIDX + 3] = uvStart + HexMetrics.TexCoords[2] * 0.0625f;
-				uvs[vIDX + 4] = uvStart + HexMetrics.TexCoords[3] * 0.0625f;
-				uvs[vIDX + 5] = uvStart + HexMetrics.TexCoords[4] * 0.0625f;
-				uvs[vIDX + 6] = uvStart + HexMetrics.TexCoords[5] * 0.0625f;
+				WriteHexUVs(uvs, vIDX, AtlasCellOrigin(tile), ATLAS_CELL_SIZE);
 				
 				// uv2 keeps the unscaled per-hex coordinates, independent of which atlas cell is
 				// used.
-				uv2s[vIDX] = new Vector2(0.5f,0.5f);
-				uv2s[vIDX + 1] = HexMetrics.TexCoords[0];
-				uv2s[vIDX + 2] = HexMetrics.TexCoords[1];
-				uv2s[vIDX + 3] = HexMetrics.TexCoords[2];
-				uv2s[vIDX + 4] = HexMetrics.TexCoords[3];
-				uv2s[vIDX + 5] = HexMetrics.TexCoords[4];
-				uv2s[vIDX + 6] = HexMetrics.TexCoords[5];
+				WriteHexUVs(uv2s, vIDX, Vector2.zero, 1f);
 				
 				colors[vIDX + 0] = data;
 				colors[vIDX + 1] = data;
@@ -268,6 +256,18 @@
         BuildEntities();
 	}
 	
+	/// <summary>
+	/// Writes the UVs of one tile's seven vertices, starting at vIDX, into target. The centre is
+	/// the middle of the square at origin with sides of length scale, and the corners are
+	/// HexMetrics.TexCoords scaled into that square.
+	/// </summary>
+	private void WriteHexUVs(Vector2[] target, int vIDX, Vector2 origin, float scale) {
+		target[vIDX] = origin + (new Vector2(0.5f,0.5f) * scale);
+		for (int corner = 0; corner < 6; corner++) {
+			target[vIDX + 1 + corner] = origin + HexMetrics.TexCoords[corner] * scale;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Maps a mountain tile's height above mountainLevel onto the range 0.5 to 5, and returns 0 for
@@ -322,7 +322,6 @@
         // GenerateMesh to have filled them, since it indexes seven entries per tile.
         Color[] colors = _chunkMesh.colors;
         Vector2[] uvs = _chunkMesh.uv;
-		float textureModif = 0.0625f;
 		for(int chunkXIDX = 0; chunkXIDX < _chunkRenderer.ChunkSize; chunkXIDX++) {
 			for(int chunkYIDX = 0; chunkYIDX < _chunkRenderer.ChunkSize; chunkYIDX++) {
 				
@@ -437,22 +436,10 @@
                 UpdateTileAlphaColor(tile, vIDX, colors);
 
                 // update texture display. Stored in UV
-                Vector2 uvStart = Vector2.zero;
-                float tID = tile.Biome == null ? 0 : tile.Biome.TextureID;
-                // Outside Biome mode uvStart stays zero, so every tile samples the atlas cell at
+                // Outside Biome mode uvStart is zero, so every tile samples the atlas cell at
                 // (0, 0).
-                if (_chunkRenderer.MapData.MapMode == EMapMode.Biome) {
-                    uvStart.x = tID == 0 ? 0 : (tID % 16) * textureModif;
-                    uvStart.y = tID == 0 ? 0 : (1 - Mathf.Floor(tID / 16) * textureModif) - textureModif;
-                }
-                
-				uvs[vIDX] = uvStart + (new Vector2(0.5f,0.5f) * textureModif);
-				uvs[vIDX + 1] = uvStart + HexMetrics.TexCoords[0] * textureModif;
-				uvs[vIDX + 2] = uvStart + HexMetrics.TexCoords[1] * textureModif;
-				uvs[vIDX + 3] = uvStart + HexMetrics.TexCoords[2] * textureModif;
-				uvs[vIDX + 4] = uvStart + HexMetrics.TexCoords[3] * textureModif;
-				uvs[vIDX + 5] = uvStart + HexMetrics.TexCoords[4] * textureModif;
-				uvs[vIDX + 6] = uvStart + HexMetrics.TexCoords[5]  * textureModif;
+                Vector2 uvStart = _chunkRenderer.MapData.MapMode == EMapMode.Biome ? AtlasCellOrigin(tile) : Vector2.zero;
+                WriteHexUVs(uvs, vIDX, uvStart, ATLAS_CELL_SIZE);
 				
 				mapIndex++;
 			}
@@ -514,6 +501,23 @@
 		targetColor.g = newColor.g;
 		targetColor.b = newColor.b;
 		return targetColor;
+	}
+
+	/// <summary>
+	/// Returns the UV origin of the atlas cell for the tile's biome. TextureID 18 gives column 2,
+	/// row 1 from the top, so the origin is (0.125, 0.875). ID 0, or a missing biome, is
+	/// deliberately special-cased to the cell at (0, 0).
+	/// </summary>
+	private Vector2 AtlasCellOrigin(PlanetMapTile tile) {
+		float tID = tile.Biome == null ? 0 : tile.Biome.TextureID;
+		if (tID == 0) {
+			return Vector2.zero;
+		}
+		
+		return new Vector2(
+			(tID % ATLAS_CELLS_PER_SIDE) * ATLAS_CELL_SIZE
+			,(1 - Mathf.Floor(tID / ATLAS_CELLS_PER_SIDE) * ATLAS_CELL_SIZE) - ATLAS_CELL_SIZE
+		);
 	}
 
 	// explore setting with no animation
